The game has a language setting, but it is only a static value that always starts as Chinese. Nothing saves the player's choice, so a different language is lost on every restart. When the language changes, open screens such as the title are not told, so they keep showing the old text until they are rebuilt.

Config, which already holds the language and the save key names, should provide three things. It should restore the saved language on request, ignoring missing or invalid saved values. It should switch the language in a way that saves the choice and notifies interested screens. It should also cycle to the next language, for a settings toggle.

Today the language is a single line in Config: `public static LanguageType languageType = LanguageType.Chinese;`. Readers such as the title compare it against `LanguageType.Chinese` to choose which objects to activate. The comment on the class says it covers colours and languages, and nested classes like `Setting` already hold PlayerPrefs key names such as `OpenKeyAssistant`. The language itself, though, has no key, no load path and no save path. Whatever a player picks lives only until the process ends.

There are two symptoms. First, nothing persists the choice, so it reverts to Chinese on restart. Second, nothing announces a change, so a screen that has already read `languageType` keeps its old state. Both belong in this file. Config owns the value and the save-key names, and the readers only need a stable field to read.

I want to keep `languageType` as a public static field with the same default. Turning it into a property would be the obvious tidy-up, but other code reads it and may assign it. A field keeps every existing read compiling unchanged, and the default stays `LanguageType.Chinese`. The new behaviour goes into a nested `Language` class next to the other nested groups.

That class provides three methods and one event. `Load()` returns early if the `Setting.Language` key is absent. Otherwise it reads the int and assigns it only when `Enum.IsDefined` accepts it, so a corrupt or out-of-date stored number cannot put the game into an undefined language. `Set(type)` rejects undefined values, writes the int, and calls `PlayerPrefs.Save()` so the choice survives a crash. It raises `Changed` only when the value really differs. `Next()` walks `Enum.GetValues` in ascending value order and wraps around, which is what a single toggle button needs. The event lives on the nested class rather than on Config itself, so the invoking code sits in the same type that declares it.

I considered adding a language-specific resource prefix to the UI paths. That would assume per-language prefab folders that may not exist, and it would change what every `Resources.Load` caller gets. Saving only the enum value as an int is the smallest stored format that works. It does not touch any existing key, so current saves stay readable.

There is one naming trap. Inside Config, `PlayerPrefs` resolves to the nested key-name class, not to Unity's API. The new code therefore has to write `UnityEngine.PlayerPrefs` explicitly. `Setting.Language` inside the new class resolves to `Config.Setting.Language` as intended. The `Action` and `Enum` types come from a new `using System;` at the top, which does not change name lookup for the nested `Path` or `AudioClip` classes, because nested members win.

Here are the edge cases. If nothing is saved, `Load()` leaves the value at Chinese, which matches today. If the stored number is not a defined member, it is ignored. `Enum.IsDefined` with an int argument works only when the enum's underlying type is int, which is probably the case for `LanguageType`. `Set` with the current value still writes the key, so an explicit choice is remembered, but it does not raise `Changed`. In `Next()`, if the current value were somehow not in the enum, `Array.IndexOf` gives -1 and the result wraps to the first member.

Two examples. Say a player has switched to a non-Chinese member whose int value is 1 and then restarts. Today `languageType` comes back as `LanguageType.Chinese` regardless. With the new code, a startup call to `Config.Language.Load()` finds the stored 1 and restores that member. Now say the stored value is 99. `Load()` sees it is undefined and leaves Chinese in place instead of producing a bogus cast. Calling `Set(LanguageType.Chinese)` while already Chinese stores 0 and notifies no one.

Startup code, probably in the game manager, still has to call `Load()` once, and the title probably wants to subscribe to `Changed`. Neither affects anything that compiles today. Tests should pin down four behaviours: `Load()` with no key leaves the default, an undefined stored int is ignored, `Set` fires `Changed` exactly once for a real change and not for a repeat, and `Next()` wraps from the last member back to the first.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// 全局配置：资源路径、存档键名、颜色、语言
 /// </summary>
 public static class Config
 {
+    //当前语言；启动时调用 Language.Load() 从存档恢复，切换时调用 Language.Set()
     public static LanguageType languageType = LanguageType.Chinese;
     //排行榜服务器地址
     public static string ServerUrl = "http://localhost:5180/";
@@ -74,6 +77,7 @@
     public static class Setting
     {
         public const string OpenKeyAssistant = "OpenKeyAssistant";
+        public const string Language = "Language";
     }
     public static class SettingName
     {
@@ -83,4 +87,42 @@
     {
         public static bool BeginGame;//是否已开始游戏
     }
+    //语言存档读写与切换通知
+    public static class Language
+    {
+        //语言切换后通知已打开的界面刷新文字
+        public static event Action<LanguageType> Changed;
+
+        //从存档恢复语言，没有存档或存档值无效时保持当前语言
+        public static void Load()
+        {
+            if (!UnityEngine.PlayerPrefs.HasKey(Setting.Language))
+                return;
+            int saved = UnityEngine.PlayerPrefs.GetInt(Setting.Language);
+            if (Enum.IsDefined(typeof(LanguageType), saved))
+                languageType = (LanguageType)saved;
+        }
+
+        //切换语言并写入存档；语言确有变化时才通知
+        public static void Set(LanguageType type)
+        {
+            if (!Enum.IsDefined(typeof(LanguageType), type))
+                return;
+            UnityEngine.PlayerPrefs.SetInt(Setting.Language, (int)type);
+            UnityEngine.PlayerPrefs.Save();
+            if (languageType == type)
+                return;
+            languageType = type;
+            if (Changed != null)
+                Changed(type);
+        }
+
+        //按枚举顺序切换到下一种语言，末尾回到第一种，供设置界面的切换按钮使用
+        public static void Next()
+        {
+            Array values = Enum.GetValues(typeof(LanguageType));
+            int index = Array.IndexOf(values, languageType);
+            Set((LanguageType)values.GetValue((index + 1) % values.Length));
+        }
+    }
 }
